When something goes wrong while the navigation view script is generated, the error says nothing about where. A top toolbar without a title label ends in a bare NullReferenceException, and a button that cannot be deployed surfaces with whatever its deployer threw, so someone with several toolbars and buttons has to guess. Failures while producing a toolbar's configuration, the title or a button should say which toolbar is affected and, for a button, which button, by the name it has on the form. The original cause must stay available. Forms that deploy today must produce the same output.

The weakness is in how failures leave this class. GetNavigationViewDeclaration goes through the toolbars and calls BuildHeaderToolbar or BuildFooterToolbar, GetTitle looks up the title of the first top toolbar, and the two button loops call AddToolbarButton. None of these places handles an exception, so whatever is thrown further down goes straight to the caller without any mention of the toolbar or the button being processed.

The clearest case is a missing title label. GetTitle reads toolbar.TitleLabel.Id as an argument to GetStringMapping, and BuildHeaderToolbar does the same. If TitleLabel is null, both throw a NullReferenceException whose message only says that an object reference is not set. Nothing in it points to the label, although the label is exactly what the person maintaining the form has to repair.

The second case is a button. AddToolbarButton receives the button but not its toolbar, so even a handler inside it could not say where the button sits. The two loops that call it do have the toolbar at hand. The natural place to attach context is therefore a small method between the loops and AddToolbarButton that takes both objects, so I introduce DeployToolbarButton there and leave the body of AddToolbarButton as it is.

For the exception type I choose InvalidOperationException, with the caught exception as its InnerException. It belongs to the base library, and it fits: the form model is in a state from which no script can be produced. I also append the inner message to the new message, because the outermost text is often all that an error page or a build window displays, and the cause should be readable there too.

The missing label needs its own check, because wrapping alone would only give a located version of the same unhelpful null reference text. The title expression is currently written out twice, in GetTitle and in BuildHeaderToolbar, so I move it into GetTitleExpression and put the check there. Both methods then give the same explanation, and they can no longer drift apart in the expression they emit.

GetTitleExpression throws a short message that does not name the toolbar, and the callers add the toolbar. I prefer this to building the full message in the helper, because GetNavigationViewDeclaration wraps every failure of the builders anyway. If the helper named the toolbar as well, the toolbar would appear twice in the message on that path. With the split, GetTitle and GetNavigationViewDeclaration report a missing label in identical words.

The dock location alone is not enough to identify a toolbar. The loop in GetNavigationViewDeclaration accepts several toolbars with the same DockLocation and keeps the variable name of the last one, so "the top toolbar" can be ambiguous. DescribeToolbar therefore gives the one-based position in form.NavigationView.ToolBars together with the dock location. It finds the position by reference comparison, and only after something has failed, so a successful deployment does no extra work.

Button names need some care. ApplyButtonPrefix writes the prefixed name back into the model, so when a button fails, its Name is already "headerToolBar_back" and not "back". The person reading the error knows the button as "back". GetOriginalButtonName removes the prefix again. It does so in a loop, because ApplyButtonPrefix prefixes on every call and a model that is deployed twice carries the prefix twice. To keep the two methods in agreement, both take the prefix from GetButtonPrefix, which preserves the rule that everything not docked at the top gets the footer prefix.

A button can also have an empty name, or share its name with another button. That is why the message includes the one-based position in toolbar.Buttons as well. For the footer this is the position in the collection and not within the alignment group currently being deployed, because the collection order is what can be looked up in the model.

Take a form whose only toolbar is docked at the top and has no title label. Today GetTitle throws a NullReferenceException with the generic text. With the change it throws an InvalidOperationException reading "Generating navigation view toolbar 1 (docked 'Top') failed: The toolbar has no title label." GetNavigationViewDeclaration gives the same text, provided that the background colour, which BuildHeaderToolbar converts first, is valid.

As a second example, suppose the same toolbar does have a label, its second button is named "back", and the deployer throws an ArgumentException with the message "Bad font". Today the caller gets just "Bad font". Afterwards it gets "Deploying button 2 ('back') on navigation view toolbar 1 (docked 'Top') failed: Bad font", and the ArgumentException is available through InnerException.

The exception type and its message are the differences a caller can notice. FormDeployer calls Deploy and TouchFormDeployer calls GetNavigationViewDeclaration, and both calls keep their signatures. If code higher up catches a specific type that used to pass through here, it would now have to look at InnerException. I think that is unlikely, but it still has to be checked. The behaviour is worth stating in the comment at the top of the file as well.

I deliberately do not turn conditions that pass silently today into errors. Two toolbars with the same dock location still produce a script, and so does a footer button whose ControlAlignment equals none of the requested groups. Throwing there would stop forms that deploy now. A null entry in toolbar.Buttons also keeps failing in ApplyButtonPrefix as before, since that step runs on the model and not on the deployment of a single button.

Tests should pin down the missing label through both GetTitle and GetNavigationViewDeclaration, including the message and the inner exception. For buttons, a failing deployer should be exercised once in the header and once in the footer, checking the position, the name without its prefix, and that InnerException is the original object. Calling Deploy twice on the same model before the failure covers the doubled prefix. Finally, a valid form with both toolbars should yield the same script as before.

@@ -5,7 +5,9 @@
  * each button through the touch control deployer factory, then emits a call that adds the button
  * to the navigation view. The form, events, theme and device given to the constructor are shared
  * by every method. DeployToolbars also edits the model in place, renaming buttons and forcing
- * their control type, so later readers see the changed names.
+ * their control type, so later readers see the changed names. When a toolbar config, the title or
+ * a button cannot be generated, an InvalidOperationException names the toolbar (and the button)
+ * and carries the cause as its inner exception.
  */
 #region using
 using System;
@@ -92,15 +94,22 @@
                 // name is the one passed on.
                 foreach (var toolbar in this.form.NavigationView.ToolBars)
                 {
-                    // Toolbars docked anywhere other than top or bottom are skipped and contribute
-                    // nothing.
-                    if (toolbar.DockLocation == ToolBarLocation.Top)
+                    try
                     {
-                        headerToolbarConfig = BuildHeaderToolbar(deployerOutput, toolbar);
+                        // Toolbars docked anywhere other than top or bottom are skipped and
+                        // contribute nothing.
+                        if (toolbar.DockLocation == ToolBarLocation.Top)
+                        {
+                            headerToolbarConfig = BuildHeaderToolbar(deployerOutput, toolbar);
+                        }
+                        else if (toolbar.DockLocation == ToolBarLocation.Bottom)
+                        {
+                            footerToolbarConfig = BuildFooterToolbar(deployerOutput, toolbar);
+                        }
                     }
-                    else if (toolbar.DockLocation == ToolBarLocation.Bottom)
+                    catch (Exception exception)
                     {
-                        footerToolbarConfig = BuildFooterToolbar(deployerOutput, toolbar);
+                        throw CreateToolbarException(toolbar, exception);
                     }
                 }
 
@@ -161,8 +170,15 @@
                     {
                         // The title is a script expression that looks up the label's mapped "text"
                         // string at run time, not the literal title text.
-                        title = string.Format(CultureInfo.InvariantCulture,
-                            "Forms.Common.Lang.GetLocaleString('{0}')", GeneralConstants.GetStringMapping(this.form.StringMappingsCollection, toolbar.TitleLabel.Id, "text"));
+                        try
+                        {
+                            title = GetTitleExpression(toolbar);
+                        }
+                        catch (Exception exception)
+                        {
+                            throw CreateToolbarException(toolbar, exception);
+                        }
+
                         break;
                     }
                 }
@@ -209,9 +225,7 @@
 
         private void ApplyButtonPrefix(TouchToolBar toolbar)
         {
-            // The prefix depends only on dock location; a toolbar that is neither top nor bottom
-            // still gets the footer prefix.
-            string buttonPrefix = (toolbar.DockLocation == ToolBarLocation.Top) ? NavigationViewDeployer.HeaderButtonPrefix : NavigationViewDeployer.FooterButtonPrefix;
+            string buttonPrefix = GetButtonPrefix(toolbar);
             foreach (TouchButtonControl touchButton in toolbar.Buttons)
             {
                 touchButton.Name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", buttonPrefix, touchButton.Name);
@@ -224,7 +238,7 @@
             // Header buttons are emitted in collection order, whatever their alignment.
             foreach (TouchButtonControl toolbarButton in toolbar.Buttons)
             {
-                var generatedVariableName = AddToolbarButton(formOutput, isDefaultSite, toolbarButton);
+                var generatedVariableName = DeployToolbarButton(formOutput, isDefaultSite, toolbar, toolbarButton);
                 // A None alignment leaves the button's configured default untouched; any other
                 // value is lower-cased, e.g. ControlAlign.Right becomes 'right'.
                 if (toolbarButton.ControlAlignment != ControlAlign.None)
@@ -252,7 +266,7 @@
                 // emitted.
                 if (toolbarButton.ControlAlignment == controlAlignment)
                 {
-                    var generatedVariableName = AddToolbarButton(formOutput, isDefaultSite, toolbarButton);
+                    var generatedVariableName = DeployToolbarButton(formOutput, isDefaultSite, toolbar, toolbarButton);
                     formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture,
                         "Forms.NavigationViewHelper.AddButtonToNavigationView(thisForm.getNavigationView(), {0}, '{1}');",
                         generatedVariableName, toolbar.DockLocation), IndentLevel.Align);
@@ -299,6 +313,101 @@
             return formControlDeployer.ControlVariableName;
         }
 
+        /// <summary>
+        /// Calls AddToolbarButton and reports any failure together with the button and toolbar it
+        /// belongs to.
+        /// </summary>
+        private string DeployToolbarButton(FormControlDeployerOutput formOutput, bool isDefaultSite, TouchToolBar toolbar, TouchButtonControl toolbarButton)
+        {
+            try
+            {
+                return AddToolbarButton(formOutput, isDefaultSite, toolbarButton);
+            }
+            catch (Exception exception)
+            {
+                throw CreateButtonException(toolbar, toolbarButton, exception);
+            }
+        }
+
+        /// <summary>
+        /// Gets the script expression that looks up the toolbar's title text at run time.
+        /// </summary>
+        private string GetTitleExpression(TouchToolBar toolbar)
+        {
+            // The callers add which toolbar is affected.
+            if (toolbar.TitleLabel == null)
+            {
+                throw new InvalidOperationException("The toolbar has no title label.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Forms.Common.Lang.GetLocaleString('{0}')", GeneralConstants.GetStringMapping(this.form.StringMappingsCollection, toolbar.TitleLabel.Id, "text"));
+        }
+
+        private static string GetButtonPrefix(TouchToolBar toolbar)
+        {
+            // The prefix depends only on dock location; a toolbar that is neither top nor bottom
+            // still gets the footer prefix.
+            return (toolbar.DockLocation == ToolBarLocation.Top) ? NavigationViewDeployer.HeaderButtonPrefix : NavigationViewDeployer.FooterButtonPrefix;
+        }
+
+        /// <summary>
+        /// Gets the button name as it was before ApplyButtonPrefix, e.g. "back" for
+        /// "headerToolBar_back".
+        /// </summary>
+        private static string GetOriginalButtonName(TouchToolBar toolbar, TouchButtonControl toolbarButton)
+        {
+            string addedPrefix = GetButtonPrefix(toolbar) + "_";
+            string name = toolbarButton.Name ?? string.Empty;
+            // A toolbar deployed more than once carries the prefix more than once.
+            while (name.StartsWith(addedPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(addedPrefix.Length);
+            }
+
+            return name;
+        }
+
+        private InvalidOperationException CreateToolbarException(TouchToolBar toolbar, Exception exception)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Generating {0} failed: {1}", DescribeToolbar(toolbar), exception.Message), exception);
+        }
+
+        private InvalidOperationException CreateButtonException(TouchToolBar toolbar, TouchButtonControl toolbarButton, Exception exception)
+        {
+            // The position identifies buttons that have no name or share one.
+            int position = 1;
+            foreach (TouchButtonControl candidate in toolbar.Buttons)
+            {
+                if (object.ReferenceEquals(candidate, toolbarButton))
+                {
+                    break;
+                }
+                position++;
+            }
+
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Deploying button {0} ('{1}') on {2} failed: {3}",
+                position, GetOriginalButtonName(toolbar, toolbarButton), DescribeToolbar(toolbar), exception.Message), exception);
+        }
+
+        private string DescribeToolbar(TouchToolBar toolbar)
+        {
+            // Several toolbars may share a dock location, so the position is given as well.
+            int position = 1;
+            foreach (TouchToolBar candidate in this.form.NavigationView.ToolBars)
+            {
+                if (object.ReferenceEquals(candidate, toolbar))
+                {
+                    break;
+                }
+                position++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "navigation view toolbar {0} (docked '{1}')", position, toolbar.DockLocation);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Lower case is required!")]
         private string BuildHeaderToolbar(DeployerOutput toolbarConfig, TouchToolBar toolbar)
         {
@@ -308,9 +417,9 @@
             var height = toolbar.Height.ToString(CultureInfo.InvariantCulture);
             var backgroundColor = GeneralConstants.ConvertColor(toolbar.BackgroundColor);
 
-            // Built the same way as in GetTitle, so the header title text and GetTitle agree for
-            // the first top toolbar.
-            var title = string.Format(CultureInfo.InvariantCulture, "Forms.Common.Lang.GetLocaleString('{0}')", GeneralConstants.GetStringMapping(this.form.StringMappingsCollection, toolbar.TitleLabel.Id, "text"));
+            // Shared with GetTitle, so the header title text and GetTitle agree for the first top
+            // toolbar. A missing title label is reported here, before the label is used below.
+            var title = GetTitleExpression(toolbar);
             var labelDeployer = new HtmlLabelDeployer(toolbar.TitleLabel, form);
             var titleInlineStyle = labelDeployer.GetInlineStyle(toolbar.TitleLabel, toolbar.TitleLabel.Font, toolbar.TitleLabel.TextAlignment, null);
             var titleClass = labelDeployer.GetStyleClass(toolbar.TitleLabel, toolbar.TitleLabel.Font);
